Expression.Validate and the Expression constructor disagree about which formulas are acceptable. The constructor refuses blank text and any formula containing a backslash, such as A1\B1, but Validate checks for neither, so a caller that validates first can still have the construction fail. Null text is handed straight to the lexer's input instead of getting an answer.

Validate should return false for null, empty or whitespace-only text and for any text with a backslash. Everything the constructor does today, including its exception types and messages, must stay as it is, and so must Validate's handling of other formulas.

Validate exists so that a caller can ask about a formula before building an Expression from it. That only works if a yes from Validate means the constructor will not turn the text away. Today the summary on Validate admits that it does not: it says blank text and backslashes are not checked here, while the constructor throws an ArgumentException for an empty formula and a KDBusinessException for one with a backslash.

The cause is that the two text rules live only on the constructor's path. Validate starts by wrapping its argument in an ANTLRStringStream and giving that to the lexer, so its verdict rests entirely on what happens from there. By its own summary it returns false for errors the parser records. A character the lexer cannot match is a lexer matter, and the lexer probably reports it on its own side and moves on, in which case the parser never learns of it. That the constructor needs an explicit backslash test before lexing points the same way, though I have not confirmed it.

Take A1\B1. In the constructor, expr.Contains finds the backslash and the caller gets the wrapped message ending in "no viable alternative at character '\'". In Validate the same text goes straight to the lexer, and the answer is whatever the parser makes of the tokens that survive, quite possibly true. With the new check, HasRefusedCharacter returns true for it and Validate returns false before a lexer exists. For A1+B1 the helper returns false, the text is not blank, and Validate goes on to the same lexer and parser construction as now.

Null is the other telling input. At present it goes into new ANTLRStringStream(expression) unchecked, which probably throws rather than giving a verdict. Afterwards string.IsNullOrWhiteSpace catches it first and the result is false, and the same holds for an empty string and for three spaces. The order matters: the blank test has to come before the backslash test, because the helper calls Contains on its argument and would fail on null. The constructor already goes in that order.

I considered having Validate simply construct an Expression and catch whatever comes out. That would guarantee agreement, but it would build the object trees just to discard them, and it would blur the ParseException that Validate's summary promises for exceptions. I also considered copying the Contains call into Validate. That is shorter, but a rule held in two places can drift apart, so I put the backslash test in one private static method that both sides call. The blank test is a single framework call, and the two sides respond to it differently, so it needs no wrapper.

The helper keeps the rule exactly as wide as it is now. A backslash anywhere in the text is refused, even inside quoted text, because the constructor's test makes no distinction. Allowing it within string literals might be reasonable one day, but that depends on what the grammar does with it, and it would change what the constructor accepts. I only want Validate to tell the truth about the present rule.

The constructor's throw statement stays untouched, so its message and exception type do not move. The program builds expressions from A1-style formulas and then reads References and ListFunctions, and none of that is affected. What a caller of Validate can notice is a false where there used to be an exception or an unreliable answer. The summary on Validate and the description at the head of the file both need rewording, since the first would become false and the second should mention the shared refusals.

Tests should pin Validate to false for null, an empty string, whitespace only, A1\B1 and a formula with a backslash inside quotes, and to true for A1+B1. It is also worth constructing an Expression from each refused text and asserting that it still throws: ArgumentException for the blank ones and KDBusinessException for the backslash ones. Putting both assertions side by side for each input makes any later divergence show up at once.

@@ -5,8 +5,8 @@
  * tree reports each reference name into References and each function node into ListFunctions.
  * Evaluate makes a fresh ExpressionEvaluator, hands it the function provider, the
  * EvaluateParameter handlers and the ReferenceValues dictionary, fills that dictionary from
- * ReferenceValueProvider, and visits the object tree. Validate is a static check that parses
- * without building anything.
+ * ReferenceValueProvider, and visits the object tree. Validate is a static check that refuses the
+ * same blank text and backslashes as Init, then parses without building anything.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,8 @@
 
             // Backslashes are refused before lexing and reported in the same wrapped message
             // format as a parse failure, so a formula such as A1\B1 fails here rather than in the
-            // lexer.
-            if (expr.Contains("\\"))
+            // lexer. Validate applies the same test and returns false.
+            if (HasRefusedCharacter(expr))
             {
                 throw new KDBusinessException("", string.Format(ResManager.LoadKDString("公式{0}解析失败，详细原因：{1}", "002410030044145", SubSystemType.REPORT), expr, "no viable alternative at character '\\'"));
             }
@@ -129,6 +129,16 @@
             ParsedTree = ExpressionTree.Create(tree);
         }
 
+        /// <summary>
+        /// The character rule applied before lexing, shared by Init and Validate so that both give
+        /// the same verdict on the same text. Only the backslash is refused, wherever it stands in
+        /// the formula, quoted text included. The text must not be null.
+        /// </summary>
+        private static bool HasRefusedCharacter(string expr)
+        {
+            return expr.Contains("\\");
+        }
+
         public IFunctionProvider FunctionsProvider
         {
             get;
@@ -164,11 +174,26 @@
         public event EvaluateParameterHandler EvaluateParameter;
 
         /// <summary>
-        /// Unlike the constructor, this returns false for errors the parser records, while
-        /// exceptions surface as ParseException. Blank text and backslashes are not checked here.
+        /// Applies the constructor's text rules and then the parser. Blank text, backslashes and
+        /// errors the parser records all give false, where the constructor throws. Exceptions
+        /// raised while parsing surface as ParseException.
         /// </summary>
         public static bool Validate(string expression)
         {
+            // Null counts as blank, so it never reaches the character test or the string stream
+            // below.
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return false;
+            }
+
+            // Checked here because the parser only answers for the errors it records itself, not
+            // for a character the lexer could not match.
+            if (HasRefusedCharacter(expression))
+            {
+                return false;
+            }
+
             ExpressionLexer lexer = new ExpressionLexer(new ANTLRStringStream(expression));
             ExpressionParser parser = new ExpressionParser(new CommonTokenStream(lexer));
 
